An ellipse's thumbnail settings can only be looked up or replaced one target at a time, and looking up a target that has no setting adds a default one. So there is no harmless way to ask whether a target has a setting, no way to drop one, and no way to carry image settings from one existing ellipse to another. We want to do all three: copying should work for one target or for everything including view quality, and must leave the source ellipse unchanged. Existing lookups, replacements and clones must behave as they do today.

The thumbnail settings of an ellipse live in a plain list, ImgParam, with one entry per ImageTarget in the normal case. The only question code can put to that list by target is GetThumbInfo, and the only way to change it by target is ReplaceThumbInfo. Everything else has to go through the raw list, where each caller must repeat the matching rule for itself.

The awkward part is what GetThumbInfo does when nothing matches. It builds a new ImageSourceParam, sets its Target, appends it to the list and returns it. That suits a panel that is about to let the user edit the entry, because the object it gets already belongs to the part. It does not suit a caller that only wants to know whether there is anything there, because asking the question changes the answer for the next caller.

A small example shows it. Take an ellipse whose list holds a single entry for Line. Asking GetThumbInfo for Fill today returns a default entry and leaves two entries in the list. Since the class writes the whole list out under "ImgParam", that default entry probably ends up in saved data as well. With a separate check, the same question about Fill answers false and the list still holds one entry.

Copying settings between two existing ellipses runs straight into this. The obvious attempt is to call GetThumbInfo on the source and pass the result to ReplaceThumbInfo on the destination. If the source has no Fill entry, the source gains one, and both parts then hold the very same object, so a later change to either one shows up in both. Only the copy constructor does it properly today, by calling Cone on each entry, and that only helps when a new part is being made.

I could change GetThumbInfo so that it no longer appends. I decide against it, because the page code, the image brush panel and the menu handlers all call it for Fill or Line and use what comes back, and the panel in particular probably relies on the returned entry being the one the part owns. So the appending lookup stays exactly as it is for them, and the harmless question gets its own method, HasThumbInfo.

Both need the same rule: the first entry in list order whose Target equals the requested one. I put that in a private FindThumbIndex that returns the position or -1, and let GetThumbInfo use it. For a list of Line then Fill, a lookup of Fill gives index 1 and returns that same entry, just as the loop does now. For an absent target the index is -1 and the code falls through to the existing default branch. I leave the search inside ReplaceThumbInfo alone, since its behaviour is not in question here.

Removal needs a little more care than finding. Nothing in the list type prevents two entries for one target, and the lookup hides the second behind the first. If I removed only the first match, a hidden entry would suddenly become the active one. Given entries Fill, Line, Fill, dropping Fill must leave only Line. RemoveThumbInfo therefore walks the list from the end and takes out every match. Going backwards keeps the remaining indexes valid after each RemoveAt. It returns whether anything was removed, which lets a caller decide if a refresh is needed.

For copying one target, the source may have no entry for it. Doing nothing would leave the destination with its old image, so the two ellipses would differ on exactly the target the user asked to match. I treat an absent entry as a setting worth copying, which means the destination loses its own. With a source holding only Line and a destination holding Fill and Line, copying Fill leaves the destination with just Line, and the source still has its one entry.

When the source does have an entry, I clone it with Cone and hand it to ReplaceThumbInfo. That keeps the position of an existing entry in the destination and appends when there is none. Cone is already what the copy constructor trusts to produce a usable entry, so I lean on it in the same way. It should keep Target, because clones would otherwise lose their lookups, but that is worth confirming in a test.

Copying everything is close to what the copy constructor already does at its end: it takes the view quality and then the cloned entries in source order. I move that work into the whole-ellipse form of CopyThumbInfo and have the constructor call it, so clones and explicit copies cannot drift apart. View quality belongs with this form because it applies to the part as a whole. The single-target form leaves it alone, since changing it for one target would affect the others too.

The constructor's present order, clear first and then fill, is safe only because a new part is never its own source. An explicit copy could be asked to copy an ellipse onto itself, and clearing first would then wipe its settings. I build the cloned list completely before assigning it to ImgParam. An ellipse with Fill and Line copied onto itself ends up with fresh clones of Fill and Line instead of an empty list. A failure while cloning also leaves the destination's old list and quality untouched if the quality is assigned last.

Assigning a new list has one consequence. Code that took a reference to ImgParam, or to one of its entries, before a whole copy is left holding objects that no longer belong to the part. The same is already true of a single entry after ReplaceThumbInfo, so I think it is acceptable, but I note it on the property because the list itself is now affected too. For the constructor it makes no difference, as nobody can hold the new part's list yet.

The new methods are internal, like GetThumbInfo and ReplaceThumbInfo, because they serve the same editing code inside the program. Nothing about the stored form changes: the list keeps its type and its entries, and the quality is still just a field. The opening comment and the comment on the quality field describe who looks entries up and who carries the quality over, so both need to mention the new operations.

Tests should pin down that HasThumbInfo leaves the entry count alone while GetThumbInfo still appends a default for a missing target. They should cover removal with duplicate entries and its false result when nothing matches. For copying, they should check that the source is unchanged, that the copied entry is a separate object, that an absent source entry clears the destination's, that the one-target form keeps ViewQuality, and that a self-copy keeps every entry. A clone should still have the same quality and the same targets in the same order.

@@ -5,7 +5,9 @@
  * thumbnail entry via its Cone method. GetObjectData writes the thumbnail list under the key
  * "ImgParam", and the deserialization constructor reads it back under that key, falling back to an
  * empty list on any failure. GetThumbInfo and ReplaceThumbInfo look entries up by Target, and the
- * first match in list order wins.
+ * first match in list order wins. HasThumbInfo asks for an entry without creating one,
+ * RemoveThumbInfo drops a target's entries, and CopyThumbInfo takes the settings over from another
+ * ellipse, for one target or for all of them together with the view quality.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -30,8 +32,8 @@
 	{
         #region  メンバー変数の定義
         /// <summary>
-        /// Quality in effect until ViewQuality is set; the copy constructor carries it over to
-        /// clones.
+        /// Quality in effect until ViewQuality is set; CopyThumbInfo for a whole ellipse carries
+        /// it over, and the copy constructor uses that for clones.
         /// </summary>
         private ThumbnailQuality viewQuality = ThumbnailQuality.Default;
         /// <summary>
@@ -100,6 +102,8 @@
         [Browsable(false)]
         public List<ImageSourceParam> ImgParam
         {
+            // CopyThumbInfo for a whole ellipse assigns a new list here, so a list reference taken
+            // before that call no longer belongs to this part.
             get { return strThumbInfo; }
             set { strThumbInfo = value; }
         }
@@ -126,17 +130,9 @@
             // on one object leaves the other alone, but the element objects are shared.
             this._fieldNames = source._fieldNames == null ? null : (ArrayList)source._fieldNames.Clone();
             this._fieldDatas = source._fieldDatas == null ? null : (ArrayList)source._fieldDatas.Clone();
-            this.viewQuality = source.viewQuality;
-            // Empties the list and refills it with the result of each source entry's Cone call, in
-            // source order.
-            if (ImgParam != null)
-            {
-                ImgParam.Clear();
-                foreach (ImageSourceParam strInfo in source.ImgParam)
-                {
-                    ImgParam.Add(strInfo.Cone());
-                }
-            }
+            // View quality and thumbnail entries are copied by the same rules as between two
+            // existing ellipses.
+            CopyThumbInfo(source);
         }
 
         /// <summary>
@@ -241,13 +237,11 @@
         /// <returns>イメージ</returns>
         internal ImageSourceParam GetThumbInfo(ImageTarget imageTarget)
         {
-            foreach (ImageSourceParam strInfo in ImgParam)
-            {
-                // Returns the first entry whose Target equals the requested one.
-                if (strInfo.Target == imageTarget)
-                {
-                    return strInfo;
-                }
+            // Returns the first entry whose Target equals the requested one.
+            int index = FindThumbIndex(imageTarget);
+            if (index >= 0)
+            {
+                return ImgParam[index];
             }
 
             // With no match, a new default entry for the target is appended and returned, so a
@@ -260,6 +254,35 @@
         }
 
         /// <summary>
+        /// サムネイル情報の有無を確認
+        /// </summary>
+        /// <param name="imageTarget">イメージ適用対象</param>
+        /// <returns>情報がある場合は true</returns>
+        internal bool HasThumbInfo(ImageTarget imageTarget)
+        {
+            // Unlike GetThumbInfo, this never adds an entry to the list.
+            return FindThumbIndex(imageTarget) >= 0;
+        }
+
+        /// <summary>
+        /// サムネイル情報の位置を検索
+        /// </summary>
+        /// <param name="imageTarget">イメージ適用対象</param>
+        /// <returns>最初に一致した位置、ない場合は -1</returns>
+        private int FindThumbIndex(ImageTarget imageTarget)
+        {
+            for (int i = 0; i < ImgParam.Count; i++)
+            {
+                if (ImgParam[i].Target == imageTarget)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// サムネイル情報差し替え
         /// </summary>
         /// <param name="strThumb">サムネイル情報</param>
@@ -279,6 +302,66 @@
             // No entry had this target, so the new one goes at the end.
             ImgParam.Add(strThumb);
         }
+
+        /// <summary>
+        /// サムネイル情報削除
+        /// </summary>
+        /// <param name="imageTarget">イメージ適用対象</param>
+        /// <returns>削除した場合は true</returns>
+        internal bool RemoveThumbInfo(ImageTarget imageTarget)
+        {
+            // Every match goes, not just the first: a second entry for the same target would
+            // otherwise become the active one. Walking backwards keeps the indexes valid.
+            bool removed = false;
+            for (int i = ImgParam.Count - 1; i >= 0; i--)
+            {
+                if (ImgParam[i].Target == imageTarget)
+                {
+                    ImgParam.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 他の楕円から指定対象のサムネイル情報をコピー
+        /// </summary>
+        /// <param name="source">源オブジェクト</param>
+        /// <param name="imageTarget">イメージ適用対象</param>
+        internal void CopyThumbInfo(EllipseAtl source, ImageTarget imageTarget)
+        {
+            // GetThumbInfo is not used on the source because it would add a default entry there.
+            int index = source.FindThumbIndex(imageTarget);
+            if (index < 0)
+            {
+                // No setting on the source means no setting here either.
+                RemoveThumbInfo(imageTarget);
+                return;
+            }
+
+            // ViewQuality applies to the whole part, so copying one target leaves it alone.
+            ReplaceThumbInfo(source.ImgParam[index].Cone());
+        }
+
+        /// <summary>
+        /// 他の楕円から画像品質と全サムネイル情報をコピー
+        /// </summary>
+        /// <param name="source">源オブジェクト</param>
+        internal void CopyThumbInfo(EllipseAtl source)
+        {
+            // The new list is complete before it is assigned, so copying an ellipse onto itself
+            // keeps its entries. They stay in source order.
+            List<ImageSourceParam> copies = new List<ImageSourceParam>();
+            foreach (ImageSourceParam strInfo in source.ImgParam)
+            {
+                copies.Add(strInfo.Cone());
+            }
+
+            ImgParam = copies;
+            this.viewQuality = source.viewQuality;
+        }
         #endregion
     }
 }
